When a special day is added or dropped next to another one, it gets the first unused day of that neighbour's month. Insert below 24.12 and the node becomes 1.12 and jumps above the place the user picked. It should get the closest free date after the neighbour, falling back to the closest free date before it only when nothing later in the year is free. At the very top of the list, earlier dates should come first. If the whole year is taken, the node should share the neighbour's date, not receive day 0.

The user chooses a place in the list and the list is sorted by date, so the date handed to a new node decides where it really ends up. Today that date depends only on the neighbour's month. `AdjustInsertPosition` reads the neighbour's day into `_iCurrentDay`, but the search uses only `_iCurrentMonth`. The day plays no part in the choice.

Take a list with 24.12 and 25.12 and an insert below 24.12. The present search asks for a free day in month 12 and gets the first unused one, which is 1. The node is written as 1.12. The fine pass then finds that 1 is not greater than 24 and puts the node at the index of 24.12, above the very node it was meant to follow. The user has to find it and then type a sensible date by hand.

With the new search the same insert starts at 24.12, finds it taken, finds 25.12 taken and stops at 26.12. The fine pass walks past 24 and 25 and leaves the node just after 25.12. That is as close to the chosen place as the date order allows, because the date directly below it is already used.

The order of the months has the same weakness. When the neighbour's month is full, the code tries the next month, then the previous one, then January to December. If all of November and December is taken and the neighbour is 31.12, the search falls through to January and returns the first free date of the year, even when the end of October is free. Walking back from the neighbour one day at a time gives 31.10 there, which is what "close to the neighbour" should mean.

I considered keeping the month steps and only starting the first one at the neighbour's day. That repairs the common case, but the previous-month step would still return the start of that month, and the final sweep would still ignore distance. Going backwards needs the last free day of a month and not the first, so the month steps would need a second kind of search anyway. One walk with a direction covers both sides and replaces the whole chain of fallbacks.

I also thought about strict distance, comparing the nearest free date on each side and taking the smaller gap. For an insert below 10.4 with 11.4 taken and 9.4 free, that would pick 9.4 and send the node above its neighbour again. The side the user picked matters more than one day of distance, so the walk finishes the chosen side before it looks at the other.

Slot 0 needs the opposite direction. There the reference is not the node above the requested slot but one at or below it, so later dates would push the new node under the item it was placed on top of. With 10.4 as the first node, an insert at slot 0 should give 9.4 and stay at the top. I decide this from `iSpecifiedPosition`, since the method still has the requested index at that point. If 1.1 is the first node, nothing earlier exists and the second walk gives 2.1 or the next free date after it.

The walk starts on the reference date itself and not on the day after. Normally that date is taken, because the reference is one of the special days in the list, and the walk moves on at once. If the node being dropped is itself the reference, which is probably possible when it moves within its own parent, its date does not count as taken and it simply keeps it. Starting there also means the two walks together cover every day of the year with no gap between them.

The full year is a real hole in the present lines. If the January to December loop finds nothing, `_iIterMonth` ends at 12 and `_iFreeDay` still has its initial value of 0, so the node is saved as 0.12. No calendar has that day, and a value like that can only cause trouble for anything that later treats it as a day number. In the new code `_iFreeDay` and `_iIterMonth` start out as the reference date, and a failed walk leaves them alone, so the node shares its neighbour's date. A duplicate is not ideal, but it is a valid date the user can see and correct.

That case also makes one comment untrue. The fine pass is described as never meeting the free day among the nodes of the month, and with a shared date it can. The comparison itself needs no change: with `<=` the node goes before the first node with the same day, so the order still holds. Only the comment has to say so. The coarse and fine passes otherwise stay as they are, because they work from whatever day and month the search settles on.

For the set of taken dates I store month times 100 plus day in a list of integers, so 24.12 becomes 1224. It is built once per walk, and a year has at most 366 dates to check, so a linear `Contains` is enough. A neighbour with a day its month does not have, such as 31.4, is also harmless: the day loop for April does not run and the later walk goes on from 1.5. Month lengths still come from `GetMaxMinValues`, so the calendar rule stays in one place.

`GetFreeDay` has no call left in this method. It is a public helper, though, and other code may call it, so I leave it in place. The walk is private, since nothing beyond this class needs it yet. The class is registered for SPECIALDAY nodes through its constructor and used as a base dependency, so the signature of `AdjustInsertPosition` must not move either.

What people will notice is the date itself. An insert below 10.4 in an otherwise empty April gives 11.4 where it gives 1.4 today, and an insert below the last free day of a month can now move into the next month even when earlier days of the same month are free. That is intended. The stored text keeps the day.month form, and a move that is neither an addition nor a drag-drop still takes the other branch and keeps its date.

Tests should pin down the date and the returned index together. The useful cases are an insert below 24.12 with 25.12 taken, an insert below 31.12 giving 30.12, one below 30.4 giving 1.5, slot 0 above 10.4 giving 9.4, and slot 0 above 1.1 giving 2.1. One more should fill all 366 dates and check that the node gets the neighbour's date and not 0.12. A drop inside the same parent is also worth a check, because whether the dropped node can be its own reference depends on the caller.

@@ -4,8 +4,9 @@
  * neighbouring special day, writes it into the node and returns the index that keeps the siblings
  * in date order. For other moves it only finds the slot that fits the node's existing date. When
  * the date property is edited, OnUpdateOfProperties moves the node to its new sorted place in both
- * the parent's sub-node list and the tree view. GetDate, GetMaxMinValues and GetFreeDay are the
- * shared helpers for parsing dates, finding month lengths and finding the first unused day.
+ * the parent's sub-node list and the tree view. GetDate, GetMaxMinValues, GetFreeDay and
+ * GetFreeDateFrom are the helpers for parsing dates, finding month lengths, finding the first
+ * unused day of a month and finding the closest unused date before or after a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,10 @@
         }
         /// <summary>
         /// Returns the sub-node index under oBelowNode at which oAddedNode goes so that special
-        /// days stay sorted by month, then day. On addition or drag-drop it also gives the node a
-        /// free date; otherwise it places the node by its current date. With no special day to
-        /// compare against, the node goes to the end.
+        /// days stay sorted by month, then day. On addition or drag-drop it also gives the node the
+        /// closest free date after its neighbour (before it at slot 0); otherwise it places the
+        /// node by its current date. With no special day to compare against, the node goes to the
+        /// end.
         /// </summary>
         public override int AdjustInsertPosition(int iSpecifiedPosition,
                                                  bool bMaintainInsertPosition,
@@ -133,11 +135,8 @@
             List<IConfigurationNode> _oAllSpecialDayThisMonth = new List<IConfigurationNode>();
 
             int _iCounter = 0;
-            int _iMax = 0;
-            int _iMin = 0;
             int _iFreeDay = 0;
             int _iIterMonth = 0;
-            bool _bFreeDay = false;
             IConfigurationNode _oSpecialDayInQuestion = null;
 
             // The reference is the node just before the requested slot; at slot 0 it is the node
@@ -167,42 +166,19 @@
 
             if (_oBelowSpecialDay != null)
             {
-                // Free dates are searched in the reference month, then the next month, then the
-                // previous month, then January to December. Example: with reference 10.4 and all
-                // 30 April days taken, May is tried next, and if May 1 is free the node gets 1.5.
+                // The node takes the closest free date on the side of the reference it is inserted
+                // at: later dates first, or earlier dates first at slot 0, where the reference is
+                // not above the node. The other side is searched only if that side is full.
+                // Example: below 10.4 the node gets 11.4, or 12.4 if 11.4 is taken.
                 if (bAdditionOperation || (oDragDropEffects != DragDropEffects.None))
                 {
-                    GetDate(ref _iCurrentDay, ref _iCurrentMonth, _oBelowSpecialDay);
-                    GetMaxMinValues(_iCurrentMonth, ref _iMax, ref _iMin);
-                    _iIterMonth = _iCurrentMonth;
-                    _bFreeDay = GetFreeDay(_iCurrentMonth, _iMin, _iMax, ref _iFreeDay, _oAllSpecialDayPresent);
-                    if ((_bFreeDay == false) && (_iCurrentMonth + 1 <= 12))
-                    {
-                        _iIterMonth = _iCurrentMonth + 1;
-                        GetMaxMinValues(_iCurrentMonth + 1, ref _iMax, ref _iMin);
-                        _bFreeDay = GetFreeDay(_iCurrentMonth + 1, _iMin, _iMax, ref _iFreeDay, _oAllSpecialDayPresent);
-                    }
-                    // Runs only if the next-month search failed; for January or December only one
-                    // neighbouring month exists.
-                    if ((_bFreeDay == false) && (_iCurrentMonth - 1 > 0))
-                    {
-                        _iIterMonth = _iCurrentMonth - 1;
-                        GetMaxMinValues(_iCurrentMonth - 1, ref _iMax, ref _iMin);
-                        _bFreeDay = GetFreeDay(_iCurrentMonth - 1, _iMin, _iMax, ref _iFreeDay, _oAllSpecialDayPresent);
-                    }
-                    if (_bFreeDay == false)
-                    {
-                        // Leaves _iIterMonth at the month where the free day was found.
-                        for (_iCurrentMonth = 1; _iCurrentMonth <= 12; _iCurrentMonth++)
-                        {
-                            _iIterMonth = _iCurrentMonth;
-                            GetMaxMinValues(_iCurrentMonth, ref _iMax, ref _iMin);
-                            _bFreeDay = GetFreeDay(_iCurrentMonth, _iMin, _iMax, ref _iFreeDay, _oAllSpecialDayPresent);
-                            if (_bFreeDay)
-                            {
-                                break;
-                            }
-                        }
+                    bool _bLater = (iSpecifiedPosition != 0);
+                    // If the whole year is taken, both searches leave the reference's date in
+                    // place and the node shares it.
+                    GetDate(ref _iFreeDay, ref _iIterMonth, _oBelowSpecialDay);
+                    if (GetFreeDateFrom(_bLater, ref _iFreeDay, ref _iIterMonth, _oAllSpecialDayPresent) == false)
+                    {
+                        GetFreeDateFrom(!_bLater, ref _iFreeDay, ref _iIterMonth, _oAllSpecialDayPresent);
                     }
                     // The passes below depend on the list being in tree order, sorted by date.
                     if (_oAllSpecialDayPresent.Count > 0)
@@ -234,7 +210,8 @@
                         }
                         // Fine slot within the target month, which overrides the coarse one:
                         // before the first same-month node with a later day, otherwise after the
-                        // last of them. The free day itself never occurs among these nodes.
+                        // last of them. The day occurs among these nodes only if the whole year is
+                        // taken; the node then goes before the one it shares the date with.
                         // Example: March holding 1.3, 2.3 and 5.3 with free day 3 places the node
                         // before 5.3.
                         for (_iCounter = 0; _iCounter < _oAllSpecialDayThisMonth.Count; _iCounter++)
@@ -304,6 +281,52 @@
                 _iPosition = oBelowNode.m_iNoOfSubNodes;
             }
             return _iPosition;
+        }
+
+        /// <summary>
+        /// Walks day by day from iDay.iMonth, that date included, to 31.12 (bLater true) or to 1.1
+        /// (bLater false) and returns the first date no node in oAllSpecialDays uses. Example: with
+        /// 24.12 and 25.12 taken, a start at 24.12 gives 26.12 going later and 23.12 going earlier.
+        /// If no date is free on that side, false is returned and iDay and iMonth are left
+        /// unchanged.
+        /// </summary>
+        private bool GetFreeDateFrom(bool bLater, ref int iDay, ref int iMonth, List<IConfigurationNode> oAllSpecialDays)
+        {
+            int _iStep = bLater ? 1 : -1;
+            int _iNodeDay = 0;
+            int _iNodeMonth = 0;
+            int _iMax = 0;
+            int _iMin = 0;
+            int _iSearchDay = 0;
+            int _iSearchMonth = 0;
+            List<int> _oTakenDates = new List<int>();
+
+            foreach (IConfigurationNode _oSpecialDay in oAllSpecialDays)
+            {
+                // Stored as month * 100 + day, so 24.12 becomes 1224.
+                GetDate(ref _iNodeDay, ref _iNodeMonth, _oSpecialDay);
+                _oTakenDates.Add(_iNodeMonth * 100 + _iNodeDay);
+            }
+            for (_iSearchMonth = iMonth; (_iSearchMonth >= 1) && (_iSearchMonth <= 12); _iSearchMonth += _iStep)
+            {
+                GetMaxMinValues(_iSearchMonth, ref _iMax, ref _iMin);
+                // Every month after the first is entered at the end nearest to the start date.
+                _iSearchDay = bLater ? _iMin : _iMax;
+                if (_iSearchMonth == iMonth)
+                {
+                    _iSearchDay = iDay;
+                }
+                for (; (_iSearchDay >= _iMin) && (_iSearchDay <= _iMax); _iSearchDay += _iStep)
+                {
+                    if (_oTakenDates.Contains(_iSearchMonth * 100 + _iSearchDay) == false)
+                    {
+                        iDay = _iSearchDay;
+                        iMonth = _iSearchMonth;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
